The two points pages, the FAQ and the terms, assume that their text always fits on one screen. On a small phone, in landscape, or with a large system font, whatever runs past the bottom cannot be reached. Readers should be able to get to every line of both pages. When the text does fit, the pages should look as they do today.

Both constructors finish the same way: the labels go into `stack_main`, the stack goes into the only cell of `g_main`, and `g_main` becomes the page's `Content`. A page gives its content exactly the height it has and no more. Nothing between the page and the labels can move, so text that needs more height than that is squeezed or cut off at the bottom. On the FAQ the last item is `l_Miles_Function_Bod`, the answer about using Miles. On the terms page it is `l_TC2`, the longer of the two terms. Those are the labels most likely to be lost, and on a terms page that matters.

Take a page 500 units high whose text, wrapped at a large font, makes the padded grid want 700. Today the grid gets 500. The padding of 20 at top and bottom leaves 460 for a stack that wants 660, so 200 units of text have nowhere to go. With a vertical `ScrollView` as the page content, the viewport is still 500 but the grid is laid out at 700, and the reader can scroll the remaining 200. If the grid wants only 300, the scroll view still lays it out at its own height of 500, so the star row fills the page as it does now and there is nothing to scroll.

I considered smaller spacing or a smaller font, but both only move the point at which the text stops fitting, and the font is meant to come from `options.PointsPageFontFamily` without special cases here. Putting a scroll view inside the grid cell would also work, but the padding would then stay outside the moving area and the text would be clipped 20 units short of the page edge. Wrapping the whole grid lets the padding travel with the text, so the last line ends with the same gap below it. I set the orientation to vertical explicitly, because the labels have to keep wrapping at the page width.

The star row can stay. When the scroll view asks the grid for its height without a limit, a star row is measured by its content, and that is the height scrolling needs. The comment above the grid does need mending, since the 20 units are now kept from the edges of the scrolled area and no longer always from the edges of the page. The summary at the top of the file should mention scrolling too.

The constructors keep their signatures, so `PointsHub` goes on pushing both pages as before. The existing tests look for "What are Miles?" and "All prizes can only be claimed once" in the screen text, and it still has to be checked that their screen reader descends into a `ScrollView`; it probably does, as this is a stock container. A new test should pin down that each page's `Content` is a vertical `ScrollView` holding the grid, and that the last label on each page is still found inside it.

@@ -1,7 +1,8 @@
 /*
  * Two static text pages for the points feature, one of questions and answers and one of terms.
  * Each page puts a vertical stack of FontLabels, spaced 25 apart, inside a padded single-cell grid
- * on a white background. Both pages take their font from options.PointsPageFontFamily.
+ * on a white background. The grid sits in a vertical scroll view, so text taller than the page can
+ * still be read. Both pages take their font from options.PointsPageFontFamily.
  */
 using Bravatec.Xamarin.Forms;
 using Bravatec.Xamarin.Forms.Menu;
@@ -29,8 +30,9 @@
 
             Title = "FAQs";
 
-            // The padding keeps the text 20 units from each edge, and the single star row and
-            // column give the stack all the remaining space.
+            // The padding keeps the text 20 units from each edge of the scrolled area. The single
+            // star row and column give the stack all the remaining space when the text is short,
+            // and the row grows with the text when it is taller than the page.
             Grid g_main = new Grid() { Padding = 20 };
             g_main.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) });
             g_main.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
@@ -58,7 +60,16 @@
             stack_main.Children.Add(l_Miles_Function_Bod);
 
             g_main.Children.Add(stack_main, 0, 0);
-            Content = g_main;
+
+            // On a small screen or with a large font the answers can be taller than the page. The
+            // whole grid scrolls, padding included, so the last answer keeps its gap below.
+            ScrollView scroll_main = new ScrollView()
+            {
+                Orientation = ScrollOrientation.Vertical,
+                Content = g_main
+            };
+
+            Content = scroll_main;
         }
     }
 
@@ -99,7 +110,15 @@
             stack_main.Children.Add(l_TC2);
 
             g_main.Children.Add(stack_main, 0, 0);
-            Content = g_main;
+
+            // Scrolls as the FAQ page does, so that every term can be reached on any screen.
+            ScrollView scroll_main = new ScrollView()
+            {
+                Orientation = ScrollOrientation.Vertical,
+                Content = g_main
+            };
+
+            Content = scroll_main;
         }
     }
 
